The payment tests only try amounts against an untouched 5000 invoice, so a limit measured against the original price instead of what is still owed would go unnoticed. Cover overpayment after a part payment and after an approved discount, since overcharging patients is the real risk.

The payment case refuses 5001 and then accepts exactly 5000, with a balance of 0 on the receipt. On that invoice the full price and the amount still owed are the same number, so the test cannot tell which one the service compares with. The discount case ends once the net reads 4000; it never asks whether that lower figure also limits what can be collected.

I want amounts that sit between the two candidates. After 3000 of 5000 is paid, 2001 is below the price but one over the 2000 left, so only a check against the remaining balance refuses it. After a 1000 discount, 4001 plays the same role against a net of 4000. With the present assertions, a service that wrongly accepted either amount still passes; with the new ones it fails, because amount_more_than_owed is expected and never thrown.

The part payment gets its own test, so a failure names the rule that broke. The discount check goes into the existing discount case, because that already has an approved discount and repeating the request and the decision just to reach the same state adds nothing. There I read the invoice once after approval and use it for both the attempted payment and the net assertion, which stays last. A drawer has to be opened first in both cases, so that the refusal is about the amount and not about a missing cash session.

Versions need care. Paying and approving a discount probably both move the invoice's Version, so reusing the seeded one could produce a refusal for staleness instead of for the amount. Each attempt therefore carries a Version read after the preceding step. The new test also pays the remaining 2000 and expects a balance of 0, which shows that the limit is exact and that the refused attempt leaves the invoice payable. Only tests change; the service's behaviour is untouched.

@@ -64,7 +64,12 @@
         // member decide.
         await Refused("second_person_required", () => service.DecideDiscountAsync(a.Id, request.Id, new(true, null, request.Version), default));
         await service.DecideDiscountAsync(b.Id, request.Id, new(true, null, request.Version), default);
-        Assert.Equal(4000, (await service.GetAsync(invoice.Id, default)).Net);
+        // The discount lowers what may be collected too: 4001 is under the 5000 price but one over
+        // the net.
+        var discounted = await service.GetAsync(invoice.Id, default);
+        await service.OpenCashAsync(a.Id, new(0), default);
+        await Refused("amount_more_than_owed", () => service.PayAsync(a.Id, invoice.Id, new(Guid.NewGuid(), 4001, discounted.Version), default));
+        Assert.Equal(4000, discounted.Net);
     }
 
     [Fact]
@@ -80,6 +85,21 @@
         await Refused("amount_more_than_owed", () => service.PayAsync(a.Id, invoice.Id, new(Guid.NewGuid(), 5001, invoice.Version), default));
         var receipt = await service.PayAsync(a.Id, invoice.Id, new(Guid.NewGuid(), 5000, invoice.Version), default);
         Assert.Equal((0m, 1), (receipt.BalanceAfter, receipt.Lines.Length));
+    }
+
+    [Fact]
+    public async Task A_second_payment_is_held_to_what_is_left()
+    {
+        await using var db = f.Db();
+        var (a, _, invoice) = await SeedAsync(db);
+        var service = Service(db);
+        await service.OpenCashAsync(a.Id, new(0), default);
+        await service.PayAsync(a.Id, invoice.Id, new(Guid.NewGuid(), 3000, invoice.Version), default);
+        var version = (await service.GetAsync(invoice.Id, default)).Version;
+        // 2001 is under the 5000 price but one over the 2000 left; the exact 2000 then settles it.
+        await Refused("amount_more_than_owed", () => service.PayAsync(a.Id, invoice.Id, new(Guid.NewGuid(), 2001, version), default));
+        var receipt = await service.PayAsync(a.Id, invoice.Id, new(Guid.NewGuid(), 2000, version), default);
+        Assert.Equal(0m, receipt.BalanceAfter);
     }
 
     [Fact]
